When a ListView loads with a selected row that is scrolled out of view, that selection is lost: the handler finds no container for the row, so it selects the first item instead. Merely opening a long list should not change what is selected. We want the existing selection kept, its row brought into view and given keyboard focus, even if that happens shortly after loading. If the row still cannot take focus, the list itself should. The first item should be chosen only when nothing is selected.

The load handler asks the ItemContainerGenerator for the container of SelectedItem and treats a null answer as "nothing is selected". That is one possible cause, but not the only one. A ListView virtualizes its rows by default, so a row outside the viewport usually has no container even though it is properly selected. In that case the handler fetches the container at index 0 and sets SelectedIndex to 0, which overwrites a valid selection. If SelectedItem is bound, the wrong value probably travels on into the view model as well.

Take 200 items with index 150 selected and about twenty rows on screen. ContainerFromItem returns null, Items.Count is above 0, and the list ends up with index 0 selected and focused. Under the new lines, SelectedIndex is 150, so the fallback does not run; the list scrolls to that item and focuses its row once it exists. With three items and no selection, SelectedIndex is -1, so it becomes 0 and the first row gets focus, exactly as it does now.

So the two questions have to be separated. Whether something is selected is answered by SelectedIndex, and whether the row can take focus now is answered by the generator. When the container is already there I focus it immediately, which keeps the ordinary case synchronous. When it is missing, I call ScrollIntoView and finish the job later, because a container appears only after the panel has been laid out at its new offset.

One alternative is to call UpdateLayout straight after ScrollIntoView and look again in the same handler. I don't want to depend on that: ScrollIntoView postpones its own work through the dispatcher when the generator has not finished creating containers, and a forced layout would then run too early. Queuing the second lookup at DispatcherPriority.Input puts it behind both the Loaded and Render priorities, so the postponed scroll and the layout pass get their turn first. Subscribing to the generator's StatusChanged event would also work, but it needs careful detaching and can fire for containers other than the one wanted.

The delay brings a few edge cases. The list may have left the visual tree before the queued call runs, so that call checks IsLoaded and otherwise does nothing. It reads SelectedItem afresh, so a selection that changes in between is respected. If there is still no container, focus goes to the ListView itself, which keeps the keyboard near the list without touching the selection. An empty list keeps its present outcome: SelectedIndex stays at -1, the lookup gives null, and Keyboard.Focus receives null as it does today. The class comment also has to change, since it ties the first-item fallback to a missing container and claims the same behavior as the ListBox helpers, which may no longer hold.

Tests need an STA thread with a running dispatcher and a list shown in a small window. They should pin that a far-off selected index survives loading and that its ListViewItem has keyboard focus once the dispatcher has drained to below Input priority. They should also pin that an unselected list of three selects index 0, that a visible selected row is focused without any wait, and that closing the window before the queued call runs moves no focus.

@@ -1,12 +1,14 @@
 /*
- * Gives a ListView the same load-time focus behavior as the ListBox helpers. When the view loads,
- * keyboard focus goes to the selected item's container. If no such container exists and the list
- * is not empty, the first item is selected and focused.
+ * Gives a ListView load-time focus behavior in the manner of the ListBox helpers. When the view
+ * loads, keyboard focus goes to the selected item's container. A selected item without a container
+ * is scrolled into view first and keeps its selection. Only if nothing is selected and the list is
+ * not empty, the first item is selected and focused.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorlaLia.AttachedProperties
 {
@@ -43,16 +45,32 @@
             var listView = sender as ListView;
             if (listView == null) return;
 
-            // For example, with no selection and three items, ContainerFromItem gives null. The
-            // first item's container is then taken and SelectedIndex becomes 0.
+            // For example, with no selection and three items, SelectedIndex goes from -1 to 0.
+            // An existing selection is never replaced, even if its row has no container yet.
+            if (listView.SelectedIndex < 0 && listView.Items.Count > 0)
+                listView.SelectedIndex = 0;
+
             var selected = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
-            if (selected == null && listView.Items.Count > 0)
+            if (selected != null || listView.SelectedIndex < 0)
             {
-                selected = listView.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
-                listView.SelectedIndex = 0;
+                Keyboard.Focus(selected);
+                return;
             }
 
-            Keyboard.Focus(selected);
+            // A virtualized row gets its container only in the layout pass after scrolling. Input
+            // priority lets that pass run first.
+            listView.ScrollIntoView(listView.SelectedItem);
+            listView.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusAfterScroll(listView)));
+        }
+
+        private static void FocusAfterScroll(ListView listView)
+        {
+            // The view may have been closed while this call was waiting.
+            if (!listView.IsLoaded) return;
+
+            // Without a container even now, the list itself takes the focus.
+            var selected = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) as ListViewItem;
+            Keyboard.Focus((IInputElement) selected ?? listView);
         }
     }
 }
